The camera zoom can only be changed with a two-finger pinch, so on a desktop build or in the editor there is no way to zoom in or out. The mouse wheel should zoom the same way a pinch does, with the same limits.

Right now the only player-driven zoom is the pinch sensor in Update. It runs only when Input.touchCount is above 1, so on a machine with a mouse the orthographic size never leaves zoomNorm once the opening zoom finishes. That makes zoom behaviour hard to try out in the editor and leaves desktop players stuck at one size.

The pinch block already sets the rules a player zoom has to follow. It is ignored while the map is on or while isZoomin is still true. It pins any result above 20 to 20 and any result below 5 to 5. It calls ScaleHUD afterwards so the HUD keeps its on-screen size. I'll add a mouse-wheel path right after the pinch block that copies those rules exactly rather than inventing new ones, so both inputs behave the same. I considered folding both into a shared helper. But the pinch code also resets its baseline each frame, and touching it isn't needed for this feature, so I leave it as it is. The wheel sensitivity goes in a private field next to firstZoomRate, which keeps the tuning values together.

Sign matters. In the pinch code, spreading the fingers gives a negative rate and zooms in. Input.GetAxis("Mouse ScrollWheel") is positive when scrolling forward, so I negate it to make forward scrolling zoom in, which is the usual convention. With scrollZoomRate at 5, an axis value of 0.1 gives -0.5, so size 10 becomes 9.5. An axis of -1 at size 18 would give 23, which is pinned to 20. The exact per-notch axis value probably depends on the input settings, which is why the rate is kept in a field.

When the wheel isn't moving, the axis is 0 and nothing happens, so touch devices are unaffected. During the opening zoom and while the map is open, the wheel is ignored, just like the pinch. ScaleHUD runs whenever the wheel zoom is applied, even when the size is already pinned at a bound, and camera2 still picks up the new size on the next frame through its existing copy. A test should check that forward scrolling shrinks the size, that both bounds hold, and that nothing changes while isZoomin is true.

@@ -54,6 +54,11 @@
 	/// about 32 / 30 ≈ 1.07 seconds.
 	/// </summary>
 	private float firstZoomRate = 30;
+	/// <summary>
+	/// Orthographic size units per unit of the mouse wheel axis; scrolling forward zooms in, the
+	/// same as spreading two fingers.
+	/// </summary>
+	private float scrollZoomRate = 5;
 	GameObject camera2;
 	GameObject space_bgt;
 	/// <summary>
@@ -354,6 +359,21 @@
 				ScaleHUD();
 				}
 			}
+		}
+		
+		//Mouse wheel zoom for editor and desktop, with the same rules and bounds as the pinch:
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0 && !GameManager.instance.mapOn && !isZoomin){
+			// A forward scroll gives a positive axis, so it is negated to zoom in.
+			float wheelZoom = -scroll*scrollZoomRate;
+			if (thisCamera.orthographicSize + wheelZoom > 20){
+				thisCamera.orthographicSize = 20;
+			} else if (thisCamera.orthographicSize + wheelZoom < 5){
+				thisCamera.orthographicSize = 5;
+			} else {
+				thisCamera.orthographicSize = thisCamera.orthographicSize + wheelZoom;
+			}
+			ScaleHUD();
 		}
 		
 		// Fuel is read from the level manager, capped at 100, burned at fuelBurn per second while
